The task-template permission seeder can stop halfway. If the parent permission looked up with 106 does not exist, the seeder throws only after the whole task-template permission tree has been added to the context, so a failed run leaves uncommitted additions behind. A missing parent of either kind should still make the seeder fail, but before anything is added. While this part is being reworked, the task-template child permissions should also be easy to read and extend, without each one spelling out its code twice. The seeded records, their order and their parents must stay as they are.

SeedDataAsync currently mixes reading and writing. It looks up the parent for 16, builds permission444 with its five children, passes that to AddAsync, and only then looks up the parent for 106. Both lookups end in FirstOrDefault, so a parent that is not there comes back as null, and the failure happens when its Id is read in an object initializer. For 16 that is harmless, because nothing has been added yet. For 106 it comes too late: the existing comment itself says the exception falls before the second add and after the first one.

With the parent for 16 present and the one for 106 absent, the present code hands permission444 and its five children to the context, then throws while building issueCheckListItemDetailsActionPermission450. CommitAsync is never reached, so this method saves nothing itself, but six new permissions are left pending. Whether that does harm depends on what happens to the context afterwards. If the caller goes on using it, a later commit could probably save half of this seeder's work. I would rather not have the outcome rest on that.

The remedy is to change the order: do both lookups first, build both permissions next, and only then call AddAsync twice. Moving the lookups alone would not be enough, since a null parent is discovered when ParentId is assigned, not when the lookup returns. The construction of the second permission therefore has to come before the first add too. With the same input, 16 present and 106 absent, the new order throws at the same Id read with zero permissions added. With both present, permission444 is still added first and the 450 permission second, followed by the commit.

Catching the exception and undoing the first add would be another route, but it needs a way to detach a tree from the context, and nothing in this method offers one. Committing after each add would make matters worse, because it would save the half result on purpose. Reordering needs no new calls on the context. The one extra effect is that when the parent for 16 is missing, the lookup for 106 now runs before the failure. That is one more read on a path that fails anyway.

The five children are the other awkward part. Each line names its PermissionCode member once for the number and again for the name, and nothing stops the two from drifting apart when somebody copies a line. I put the codes in a static array in their present order and project each one into a Permission. For PossibilityToAddTaskTemplate the projection gives the integer value of that member, the text "PossibilityToAddTaskTemplate" and context.DralaDexId, exactly the three arguments passed today. The array holds codes and not Permission objects, because entities kept in a static field would be shared between runs and contexts. ToList builds new ones each time, and Children still receives a List of Permission.

One oddity I keep on purpose: permission444 and its first child both use AccessToTaskTemplateDetails, although the comment calls the parent TaskTemplatesView. That may be a slip, but correcting it would change which records are seeded, and the right code has to be checked against the enum first. The two top-level permissions also keep their explicit constructor calls, since each carries its own ParentId in the initializer and there is no repeated list to shorten. DataSeedingService creates this class with no arguments, and that continues to work because I add no constructor.

A test should cover three cases. With both parents present, the context receives two AddAsync calls in today's order, and the first carries five children whose codes and names match the array in sequence. With the parent for 106 missing, the method throws and AddAsync is never called; this is the case that fails under the present order. With the parent for 16 missing, it likewise throws with nothing added. An AddAsync call that itself fails on the second permission can still leave the first one pending, and this change does not claim to cover that.

@@ -2,8 +2,8 @@
  * Adds a set of task-template permissions and one further permission under two existing parent
  * permissions, commits them, and then grants permission codes to roles through
  * MissingRolePermissionsService. Each parent is found by passing a number (16 or 106) to
- * Permissions.GetAll and taking the first result. Both adds are committed before either grant call
- * runs.
+ * Permissions.GetAll and taking the first result. Both parents are found before either permission is
+ * added, and both adds are committed before either grant call runs.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
 
@@ -14,37 +14,41 @@
 
 public class TaskTemplatePermissionsDataSeeder : IDataSeeder
 {
+    // Codes of the permissions seeded under permission 444, in the order they are attached.
+    private static readonly PermissionCode[] TaskTemplateChildCodes =
+    {
+        PermissionCode.AccessToTaskTemplateDetails,
+        PermissionCode.PossibilityToAddTaskTemplate,
+        PermissionCode.PossibilityToEditTaskTemplate,
+        PermissionCode.PossibilityToRemoveTaskTemplate,
+        PermissionCode.AccessToPreviewTaskTemplateList
+    };
+
     public async Task SeedDataAsync(DAOContext context)
     {
+        // Both parents are looked up, and both permissions are built, before the first AddAsync call.
+        // If either lookup finds nothing, FirstOrDefault yields null and reading its Id throws, so
+        // the seeder stops before anything is added.
+        var permissionModule444 = (await context.Permissions.GetAll(16)).Data.FirstOrDefault();
+        var permissionIssueCiCheckListItemDetailModule106 = (await context.Permissions.GetAll(106)).Data.FirstOrDefault();
+
         // Permission 444 - TaskTemplatesView
-        var permissionModule444 = (await context.Permissions.GetAll(16)).Data.FirstOrDefault();
-
-        // If the lookup for parent 16 finds nothing, FirstOrDefault yields null and reading its Id
-        // throws, so the seeder stops before anything is added. The five children are attached
-        // through Children, so one AddAsync call submits the whole tree.
+        // The children are attached through Children, so one AddAsync call submits the whole tree.
         var permission444 = new Permission((int)PermissionCode.AccessToTaskTemplateDetails, PermissionCode.AccessToTaskTemplateDetails.ToString(), context.DralaDexId)
         {
             ParentId = permissionModule444.Id,
-            Children = new List<Permission>()
-            {
-                new Permission((int)PermissionCode.AccessToTaskTemplateDetails, PermissionCode.AccessToTaskTemplateDetails.ToString(), context.DralaDexId),
-                new Permission((int)PermissionCode.PossibilityToAddTaskTemplate, PermissionCode.PossibilityToAddTaskTemplate.ToString(), context.DralaDexId),
-                new Permission((int)PermissionCode.PossibilityToEditTaskTemplate, PermissionCode.PossibilityToEditTaskTemplate.ToString(), context.DralaDexId),
-                new Permission((int)PermissionCode.PossibilityToRemoveTaskTemplate, PermissionCode.PossibilityToRemoveTaskTemplate.ToString(), context.DralaDexId),
-                new Permission((int)PermissionCode.AccessToPreviewTaskTemplateList, PermissionCode.AccessToPreviewTaskTemplateList.ToString(), context.DralaDexId)
-            }
+            Children = TaskTemplateChildCodes
+                .Select(code => new Permission((int)code, code.ToString(), context.DralaDexId))
+                .ToList()
         };
-        await context.Permissions.AddAsync(permission444);
 
         // Permission 450 - IssueCheckListItemDetailsAction
-        var permissionIssueCiCheckListItemDetailModule106 = (await context.Permissions.GetAll(106)).Data.FirstOrDefault();
-
-        // The parent from lookup 106 is handled the same way: if it is absent, the exception comes
-        // before this add and after the first one.
         var issueCheckListItemDetailsActionPermission450 = new Permission((int)PermissionCode.AccessToPreviewIssueRelatedConfigurationItemList, PermissionCode.AccessToPreviewIssueRelatedConfigurationItemList.ToString(), context.DralaDexId)
         {
             ParentId = permissionIssueCiCheckListItemDetailModule106.Id
         };
+
+        await context.Permissions.AddAsync(permission444);
         await context.Permissions.AddAsync(issueCheckListItemDetailsActionPermission450);
 
         await context.CommitAsync();
